The building information dialogs only ever describe the level a building has now. A player deciding whether an upgrade is worth it cannot see what the next level brings, or look back at earlier ones, without leaving the dialog.

Let the player step to the previous and next level inside the dialog, with name, description, picture and benefit values following the level shown. It should be clear how far that level is from the building's own. Stepping stops where no further level exists. Dialogs always open on the building's own level, and layouts without stepping controls look and behave as today.

The dialog decides what it shows in one place. On show it asks the building table for the row of the building's type at Math.Max(1, buildingItem.mLevel), gives up if there is no row, and otherwise calls UpdateUI. Nothing lets the player or a caller pick another level, so the row for the next level, which the same table can already supply, never reaches the screen.

Because everything the dialog draws hangs off the buildingInfo field, the natural approach is to swap that field for the row of a neighbouring level and run UpdateUI again. The subclasses that call the base UpdateUI and then draw from buildingInfo, as the wall dialog does with Benefit_Value_1, then follow along without a change of their own. A separate comparison panel would need new drawing code for every kind of building, and an extra level argument on the drawing methods would break the existing overrides.

I keep the chosen level in a small integer where 0 means the building's own level, instead of storing the own level itself. That matters when a dialog is shown again after the building has been upgraded. Today OnShow reads mLevel afresh, so a building that went from 5 to 6 is shown at 6. Had I stored 5 at opening, the dialog would stick at 5. With 0 it still resolves to mLevel at the moment of showing, and stepping back onto the own level puts the 0 back.

The floor of 1 stays where it was in effect. A building with mLevel 0 is looked up at level 1 under the present lines, and OwnLevel gives 1 as well. Stepping down from there asks for level 0, which the lookup helper refuses before it touches the table. At the top I have no maximum level to compare against, so I rely on the table returning null for a level it lacks. The present null check on the row suggests that it does, but it still has to be checked that such a lookup neither throws nor complains.

The two controls are optional GameObject references, each visible only when the neighbouring level has a row. Existing layouts leave them empty, so the visibility code skips them and nobody can step. The click handlers are public methods without arguments, so a layout can wire them to its buttons. I refresh the controls right after UpdateUI and not inside it, since a subclass may override UpdateUI without calling the base version, and the controls would then go stale.

The level label needs a hint, or a player who steps twice loses track of which level is real. I append the signed distance to the own level in brackets. For a building at level 5, the label today is the localised level word followed by 5, and it stays exactly that. One step up gives the word followed by 6 (+1), and two steps down from the own level gives 3 (-2). Plain digits and signs avoid a new localisation key that I could not supply for every language.

DrawBenefit is the one spot where swapping the row is not enough. It takes the base value from the player's local benefit whenever there is one, and uses the passed benefitValue only as a fallback. The local total belongs to the building as it stands, so it would not move while the player steps. Suppose a wall at level 5 has a total of 500 and the level 6 row holds 600. With the row swapped but the present expression kept, level 6 would still read 500. With the new condition it reads 600, and the calc then works out its bonus from 600. On the own level the condition is the old one, so the total of 500 is still used.

There is an honest limit here. If the local total also collects contributions from something other than this building, the stepped value leaves those out, so the base number could differ from what the player gets after upgrading. I cannot separate the sources from a single total, and the row's value is already what the method falls back on, so I accept it and say so in the method's comment. The forge, embassy and rally dialogs have a DrawBenefit of their own that takes a numeric base value; whether they pass a figure from the row or a player total should be checked before their layouts get the controls.

The picture needs care too. OnClose releases m_Icon, so the texture is something the factory hands out and takes back. When stepping, I release it before UpdateUI draws the new level. That way a level without a picture path does not keep the previous level's picture. Any textures a subclass builds itself are probably fine to build again, since showing the dialog a second time already goes through the same drawing, but this too deserves a look per dialog.

State must not leak from one building to the next. OnOpen picks the building, so it also returns to the own level, and OnClose clears the chosen level together with buildingItem and buildingInfo. A late click after closing finds no building, the helper returns null, and the step does nothing.

For compatibility, every existing signature stays: DrawBenefit keeps its parameters, UpdateUI stays protected and virtual, and buildingInfo keeps its name and type. Subclasses also get to read ShownLevel and IsPreview, which is useful to a dialog that reads mLevel directly and wants to follow the player's steps.

A test should pin down four things. A building at level 5 opens on 5 with no bracket and the local total as base value. One step up shows the level 6 row with (+1) and that row's value, and one step back restores the first picture exactly. A building at level 0 or 1 has no previous control, and one at the last level in the table has no next control. Finally, closing on a stepped level and opening another building starts at that building's own level.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the building information dialogs: the building (the one passed in, else the selected
 /// one), its config row at its level, its name, level, picture and description; subclasses show the
-/// benefits of their kind in UpdateUI.
+/// benefits of their kind in UpdateUI. Where the prefab has the level buttons, the player can step
+/// through the other levels of the building; UpdateUI then runs again with the row of that level.
 /// </summary>
 public class BuildingInfoBaseDlg : Dialog
 {
@@ -21,15 +22,38 @@
     public UILabel m_Description;
     public UITexture m_Icon;
 
+    // Optional: buttons wired to OnPrevLevelClick and OnNextLevelClick.
+    public GameObject m_PrevLevelButton;
+    public GameObject m_NextLevelButton;
+
     protected CityManager.BuildingItem buildingItem;
 
     protected BuildingInfo buildingInfo;
+
+    // Level the player has stepped to, 0 for the building's own level.
+    private int previewLevel;
+
+    private int OwnLevel
+    {
+        get { return buildingItem != null ? Math.Max(1, buildingItem.mLevel) : 1; }
+    }
+
+    protected int ShownLevel
+    {
+        get { return previewLevel > 0 ? previewLevel : OwnLevel; }
+    }
+
+    protected bool IsPreview
+    {
+        get { return ShownLevel != OwnLevel; }
+    }
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
         Parameter param = orgParam as Parameter;
         buildingItem = param != null && param.buildingItem != null ? param.buildingItem : BuildingController.mSelectedBuildingItem;
+        previewLevel = 0;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
@@ -39,14 +63,60 @@
         {
             buildingItem = BuildingController.mSelectedBuildingItem;
         }
-        buildingInfo = buildingItem != null
-            ? ConfigManager.inst.DB_Building.GetData(buildingItem.mType, Math.Max(1, buildingItem.mLevel))
-            : null;
+        buildingInfo = GetLevelInfo(ShownLevel);
         if (buildingInfo == null)
         {
             return;
         }
         UpdateUI();
+        UpdateLevelButtons();
+    }
+
+    public void OnPrevLevelClick()
+    {
+        StepLevel(-1);
+    }
+
+    public void OnNextLevelClick()
+    {
+        StepLevel(1);
+    }
+
+    private void StepLevel(int step)
+    {
+        int level = ShownLevel + step;
+        BuildingInfo info = GetLevelInfo(level);
+        if (info == null)
+        {
+            return;
+        }
+        previewLevel = level == OwnLevel ? 0 : level;
+        buildingInfo = info;
+        if (m_Icon != null)
+        {
+            BuilderFactory.Instance.Release(m_Icon);
+        }
+        UpdateUI();
+        UpdateLevelButtons();
+    }
+
+    private BuildingInfo GetLevelInfo(int level)
+    {
+        return buildingItem != null && level >= 1
+            ? ConfigManager.inst.DB_Building.GetData(buildingItem.mType, level)
+            : null;
+    }
+
+    private void UpdateLevelButtons()
+    {
+        if (m_PrevLevelButton != null)
+        {
+            m_PrevLevelButton.SetActive(GetLevelInfo(ShownLevel - 1) != null);
+        }
+        if (m_NextLevelButton != null)
+        {
+            m_NextLevelButton.SetActive(GetLevelInfo(ShownLevel + 1) != null);
+        }
     }
 
     /// <summary>
@@ -61,6 +131,11 @@
         if (m_Level != null)
         {
             m_Level.text = ScriptLocalization.Get("barracks_02_uppercase_level", true) + " " + buildingInfo.Building_Lvl;
+            if (IsPreview)
+            {
+                int offset = ShownLevel - OwnLevel;
+                m_Level.text += " (" + (offset > 0 ? "+" : "") + offset + ")";
+            }
         }
         if (m_Description != null)
         {
@@ -74,7 +149,8 @@
 
     /// <summary>
     /// One benefit row: the property's name and picture, then the player's base value of the base
-    /// property followed by the signed bonus the calc adds to it.
+    /// property followed by the signed bonus the calc adds to it. On a level other than the building's
+    /// own the base value is benefitValue, as the player's value only reflects the own level.
     /// </summary>
     protected void DrawBenefit(double benefitValue, UILabel nameLabel, UILabel valueLabel, long benefitInternalID, string basePropertyId, string calcId, UITexture texture = null)
     {
@@ -92,7 +168,7 @@
             BuilderFactory.Instance.HandyBuild(texture, def.ImagePath, null, true, false, string.Empty);
         }
         BenefitInfo benefit = DBManager.inst.DB_Local_Benefit.Get(basePropertyId);
-        float baseValue = benefit != null ? benefit.total : (float)benefitValue;
+        float baseValue = benefit != null && !IsPreview ? benefit.total : (float)benefitValue;
         float finalValue = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcId);
         string prefix = finalValue >= baseValue ? "+" : "-";
         if (valueLabel != null)
@@ -109,6 +185,7 @@
         }
         buildingItem = null;
         buildingInfo = null;
+        previewLevel = 0;
         base.OnClose(orgParam);
     }
 }
